When the momentary text of the trap or dry mask is not a readable number, refreshing the alarm mask switches off every flag of that kind. An unreadable value should leave those flags alone, so a failed read is not taken for a deliberately empty mask and written back later.

RefreshAlarmMask takes the momentary text of both mask fields, runs each through Int32.TryParse and ignores whether that worked. A failed parse leaves the integer at 0, and the loop then assigns TrapEnable or DryEnable from the bits of that 0. "No usable value" and "the device says nothing is enabled" therefore end the same way, with every flag of that kind false. This matters beyond display, because SetAlarmMask packs these same flags and writes them as command values. A refresh on bad text followed by a write can send an emptied mask.

I want to use the result TryParse already gives and assign a flag only when its own text was a number. Returning early if either text fails would be shorter, but it would also throw away a good dry mask because the trap text is bad, or the reverse. The two masks come from separate fields, so I judge them separately. Throwing is no better: the device core calls CenterAlarm.RefreshAlarmMask() as a plain statement and probably does not expect a missing value to raise anything.

Take items with index 0 and 4 trap-enabled, a trap text of "n/a" and a dry text of "1". Today the trap integer is 0, so both trap flags turn false, while the dry flag at index 0 becomes true. With the change the two trap flags stay true and the dry result is the same. A trap text of "17" still enables indexes 0 and 4 and clears the rest, and "0" still clears all trap flags, since it is a valid mask.

A null text, or a number too large for Int32, also fails the parse and now keeps the flags. The price is that flags can be older than the last read attempt, which I find safer than inventing an empty mask. Tests should pin down one bad text on each side with the other side valid, both bad, and "0" still clearing. The comment in the method describes the clearing, so it has to change, and the file's opening summary should state the new rule.

@@ -4,8 +4,9 @@
  * the fields first and then the list, so the mask methods can assume both exist. Trap and dry
  * enable flags are edited on the list items. SetAlarmMask packs them into integer bitmasks and
  * writes them as command values, while RefreshAlarmMask and GetAlarmStateList unpack the fields'
- * momentary text back onto the items. SyncData, GetSNMPFields and GetFieldConfig all walk the
- * shared field list that InitFields builds.
+ * momentary text back onto the items. A mask text that is not a number leaves the flags of its
+ * kind as they are. SyncData, GetSNMPFields and GetFieldConfig all walk the shared field list
+ * that InitFields builds.
  */
 using System;
 using System.Collections.Generic;
@@ -201,21 +202,28 @@
 
 		public void RefreshAlarmMask()
 		{
-			// Reads the momentary text of both mask fields. If a text does not parse, TryParse
-			// leaves that integer at 0, and the loop below then clears every flag of that kind.
+			// Reads the momentary text of both mask fields. A text that does not parse is not an
+			// empty mask, so every flag of that kind keeps its value. The two masks are judged
+			// separately, and a readable one is still applied when the other is not.
 			string traptext = _centeralarmtrapmask.FieldObject.MomText;
 			string drylayertext = _centeralarmdrymask.FieldObject.MomText;
 
 			int trapalarm = 0;
 			int drylayeralarm = 0;
 
-			Int32.TryParse(traptext, out trapalarm);
-			Int32.TryParse(drylayertext, out drylayeralarm);
-
-			foreach (var alarm in _alarmmask)
-			{
-				alarm.TrapEnable = HelperClass.BitFromInt32(trapalarm, alarm.AlarmIndex);
-				alarm.DryEnable = HelperClass.BitFromInt32(drylayeralarm, alarm.AlarmIndex);
+			bool trapvalid = Int32.TryParse(traptext, out trapalarm);
+			bool drylayervalid = Int32.TryParse(drylayertext, out drylayeralarm);
+
+			foreach (var alarm in _alarmmask)
+			{
+				if (trapvalid)
+				{
+					alarm.TrapEnable = HelperClass.BitFromInt32(trapalarm, alarm.AlarmIndex);
+				}
+				if (drylayervalid)
+				{
+					alarm.DryEnable = HelperClass.BitFromInt32(drylayeralarm, alarm.AlarmIndex);
+				}
 			}
 		}
 
